The tests spell out key timing by hand: repeated presses are written as long runs of "" and the key, and held keys as long literal lists. This is easy to get wrong, and nothing checks the rule the header describes, that holding a key down counts as a single press. I'd like a short way to write "press this key n times" and "hold this key for n frames", used where the tests already do this by hand. I'd also like new cases showing that holding Escape, Space or F acts only once, so the per-frame input model is tested directly.

The header comment gives the input rule this whole test class depends on. A key counts as pressed only in a frame where it was not held the frame before. That is why empty commands sit between repeated presses. The tests then build these sequences by hand. The nut test writes `Play("", "F", "", "F", "", "F", "", "F", "", "F")`. The power test writes `Play("E", "", "E")`. The pause test writes `Play("", "Escape")`. The movement test builds fifty D frames with `Enumerable.Repeat("D", 50).ToArray()`. Each of these is the same idea written a different way. A miscounted list, say a missing "" or one pair too many, would quietly change what the test proves.

The other side of the rule is never tested. Nothing checks that a key held over several frames acts only once. Apart from the fifty D frames of the movement test and the two S frames of the quick-fall test, every test that sends the same key twice in a row puts a release frame between the two. So if the game ever read presses as "key down this frame", the suite would keep passing, even though pause would flicker, jumps would repeat and nuts would pour out.

I want two small helpers next to `Play` and `FreeCaptive`, each returning a `string[]` that can go straight into `Play` or into `Start`'s params. `Hold(key, frames)` gives the key repeated for that many frames, which counts as one press. `Presses(key, times)` gives an empty frame followed by the key, once per press. Putting the release before each press, not between presses, makes every press a new one whatever the previous frame held. It also lines up with how the tests already write things: `Start` prepends its own "" and the nut test then continues with `"", "F"` pairs.

I could instead have put the release after each press, or only between presses. The nut test shows why release-first fits better. After `Start("Level3Scene", "F")` the F is held, and the next command must release it. With release-first, `Presses("F", 5)` produces exactly the sequence the test writes today: "", F, "", F, "", F, "", F, "", F. So the rewrite is exact, and the check of five nuts, with the comment about five more presses, still reads correctly.

For the power test, `Play("E", "", "E")` becomes `Play(Presses("E", 2))`, which is "", E, "", E. This adds one frame before the first E. That frame is harmless: the previous frame was "touch Item3" with no E held, so the first E was already a new press. The assertion that the granted message stays in place after a second press checks the same thing.

For the pause test, `Play("", "Escape")` becomes `Play(Presses("Escape", 1))`, the same two frames. The comment there says the empty frame releases Escape, so I reword it to say that each press starts with a release. The movement test becomes `Play(Hold("D", 50))`. The frame count is the same, so the player still travels 5 in one second.

Next I add three cases that test holding. The first holds Escape for three frames right after the scene starts. Under the header's rule only the first frame is a press. So the menu panel shows and the time scale is 0 after the three frames, instead of the pause toggling off on the second frame and on again on the third. A following `Presses("Escape", 1)` then resumes, with the panel gone and the time scale back to 1. This uses only the states `EscapePausesAndResumes` already observes.

The second case uses the double jump, because there a second press does something visible. With `hasDoubleJump` set I start SampleScene with "land" and then play `Hold("Space", 3)`. The first Space frame jumps. `JumpOnlyFromTheGround` shows the speed is exactly 10 in that frame. The two held frames are not presses, so gravity alone acts on them. `PowerTakenWithEIsKeptInTheNextLevel` shows one frame of gravity takes 10 to about 9.8, since 9.81 × 0.02 ≈ 0.196. Two frames give about 9.61. If held frames counted as presses, the double jump would fire and the speed would read 10. I pin 9.61 with a tolerance of 0.01, as the existing 9.8 check does. Then `Presses("Space", 1)` releases and presses again. That is a real press in the air, and it brings the speed back to 10, matching what `DoubleJumpOnceUntilLanding` shows for a double jump after a few frames in the air.

The third case holds F for five frames with the weapon. The nut test shows that a press every other frame throws a nut each time up to the limit of five. So if held frames counted, five frames of F would give five nuts. Under the rule they give one. Two more `Presses("F", 2)` then give three in total, well under the limit. This separates "one per press" from "limited to five".

I considered a third helper for a run of empty frames, or extending `Start` with an option to skip its leading frame, since `MissingInspectorReferenceIsLoggedAsAnError` calls `Game.Load` directly. That is a different need. The `wait` command already covers long idle stretches, so I leave both alone and keep the change to key timing.

For edge cases: `Presses(key, 0)` and `Hold(key, 0)` give empty arrays. `Play` then runs nothing and `Start` runs only its leading frame, which is consistent. Both helpers return arrays rather than lazy sequences. `Play` takes `params string[]`, and `Start` passes its lines to `Prepend`, so an array fits both without conversion. I build `Presses` from `Enumerable.Range` and `SelectMany` over `System.Linq`, which the file already imports for `Prepend`, `Repeat` and `Single`. No new using is needed.

The header comment has to change too. It currently explains the empty commands as something the tests write. It should now say that `Presses` puts a release before each press, and that `Hold` keeps a key down over several frames as a single press. The doc comments on the two helpers say the same at the point of definition.

No existing assertion is dropped or loosened. The nut, pause and movement tests keep their frame sequences exactly. The power test gains one leading idle frame that cannot press anything. The three new cases add checks on holding, which the suite has not covered until now.

@@ -5,7 +5,8 @@
  * PlayerStats powers carry over, so the constructor resets them. Start runs one empty frame after
  * the load so the scene's Start methods run before the given commands, and Play feeds further
  * commands in order. A key counts as pressed only in a frame where it was not held the frame
- * before, which is why empty commands sit between repeated presses.
+ * before, which is why Presses puts an empty command before each press, while Hold keeps a key
+ * down over several frames that count together as a single press.
  */
 using System;
 using System.IO;
@@ -51,6 +52,17 @@
     static void FreeCaptive() => Play("touch Item1", "touch Item2", "touch Item3");
 
     /// <summary>
+    /// The key held down over the given number of frames, which counts as a single press.
+    /// </summary>
+    static string[] Hold(string key, int frames) => Enumerable.Repeat(key, frames).ToArray();
+
+    /// <summary>
+    /// The key pressed the given number of times, each press after an empty frame that releases
+    /// it, so that every one counts as a new press whatever the frame before held.
+    /// </summary>
+    static string[] Presses(string key, int times) => Enumerable.Range(0, times).SelectMany(_ => new[] { "", key }).ToArray();
+
+    /// <summary>
     /// Throws when the object is hidden or absent, since Find then gives null.
     /// </summary>
     static T Get<T>(string name) => Game.Find(name).GetComponent<T>();
@@ -116,8 +128,21 @@
         Assert.NotNull(Game.Find("MenuPanel"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0f, Player.transform.position.x);
-        // The empty frame releases Escape, so the next Escape is a new press.
-        Play("", "Escape");
+        // Each press starts with a release, so this Escape is a new press.
+        Play(Presses("Escape", 1));
+        Assert.Null(Game.Find("MenuPanel"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void HeldEscapeTogglesThePauseOnce()
+    {
+        // Escape held over three frames is a single press: the pause does not flicker off and on.
+        Start("SampleScene", Hold("Escape", 3));
+        Assert.NotNull(Game.Find("MenuPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        // After a release, the next Escape resumes.
+        Play(Presses("Escape", 1));
         Assert.Null(Game.Find("MenuPanel"));
         Assert.Equal(1f, Time.timeScale);
     }
@@ -153,7 +178,7 @@
     public void PlayerMovesAndTheCameraFollows()
     {
         Start("SampleScene");
-        Play(Enumerable.Repeat("D", 50).ToArray());
+        Play(Hold("D", 50));
         // 50 frames of D, one second, carry the player 5 along; the camera trails behind, short of
         // 5.
         Assert.Equal(5f, Player.transform.position.x, 0.01f);
@@ -197,6 +222,20 @@
     }
 
     [Fact]
+    public void HeldSpaceUsesNoDoubleJump()
+    {
+        PlayerStats.hasDoubleJump = true;
+        Start("SampleScene", "land");
+        Play(Hold("Space", 3));
+        // Only the first of the three frames jumps; the two held frames are not presses, so
+        // gravity alone takes the 10 down by about 0.2 a frame, to about 9.61.
+        Assert.Equal(9.61f, Speed, 0.01f);
+        // A release and a new press in the air give the double jump.
+        Play(Presses("Space", 1));
+        Assert.Equal(10f, Speed);
+    }
+
+    [Fact]
     public void QuickFallStopsNearTheGroundAndLandsWithASound()
     {
         PlayerStats.hasQuickFallPower = true;
@@ -221,8 +260,20 @@
         Assert.Equal((1.5f, new Vector2(10, 5)), (nut.transform.position.x, nut.GetComponent<Rigidbody2D>().linearVelocity));
         Assert.Contains("♪ noisette", output.ToString());
         // Five more presses follow, each after a release, yet only five nuts exist at the end.
-        Play("", "F", "", "F", "", "F", "", "F", "", "F");
+        Play(Presses("F", 5));
         Assert.Equal(5, Count("Nut"));
+    }
+
+    [Fact]
+    public void HeldFThrowsOneNut()
+    {
+        PlayerStats.hasWeapon = true;
+        // F held over five frames is a single press, so one nut rather than five.
+        Start("Level3Scene", Hold("F", 5));
+        Assert.Equal(1, Count("Nut"));
+        // Two separate presses after it throw two more.
+        Play(Presses("F", 2));
+        Assert.Equal(3, Count("Nut"));
     }
 
     [Fact]
@@ -265,7 +316,7 @@
             Start(level == 1 ? "SampleScene" : "Level" + level + "Scene");
             FreeCaptive();
             // A second press after a release leaves the granted message in place.
-            Play("E", "", "E");
+            Play(Presses("E", 2));
             Assert.Equal(granted[level - 1], Text("ExchangeOfferText"));
         }
         Assert.True(PlayerStats.hasDoubleJump && PlayerStats.hasQuickFallPower && PlayerStats.hasWeapon && PlayerStats.hasHealingPower);
